Long DESCRIPTION lines in the exported calendar are not folded correctly. Continuation lines exceed the 75-octet limit iCalendar sets, accented text overshoots it further, a character outside the basic plane can be cut in half, and some lengths leave an extra line holding only a space. Every folded line should stay within 75 UTF-8 octets with characters intact, so that other calendar programs read the notes correctly.

The folding method joins the property name and the text, turns CRLF pairs into a backslash and an n, and then cuts the result every 75 positions. Two things are wrong with that cut. It measures UTF-16 units, while the iCalendar limit is stated in octets and the file is probably written as UTF-8. It also takes a full 75 units for each continuation piece and forgets that the leading space of the line counts too. On top of that, the loop condition is `textoRef.Length >= i`, so it runs once more when the length is an exact multiple of 75.

Some values show it. With plain ASCII notes of 63 characters, DESCRIPTION and its colon add 12, which makes 75. The present loop writes the whole line, moves i to 75, finds 75 >= 75 true and appends a CRLF, a space and an empty piece. A 160-character ASCII line gives pieces of 75, 75 and 10, so the second physical line is 76 octets long. With notes made of 63 ñ, the first line has 75 characters but 138 octets, and the stray line follows as well.

I walk the text one character at a time and keep a running octet count for the current line. When the next character would push the count past 75, I open a new line and start the count at 1 for the space. The 63 ASCII characters then stay on one line with nothing after it. The 160-character line becomes pieces of 75, 74 and 11. The 63 ñ split into 31 on the first line, at 74 octets, and 32 on the second, at 65 octets including the space. Simply lowering the continuation piece to 74 and tightening the comparison would cure the ASCII cases, but accented notes would still overshoot, and those are ordinary in Spanish text.

Surrogate pairs need their own care. The fixed cut can fall between the two halves, and neither half can be encoded alone, so the character would be lost. `Char.IsSurrogatePair` tells me when to take two units together, and it returns false on the last position, so the end of the text is safe. An unpaired surrogate is still taken as a single unit. Because the loop now appends per character, I collect the result in a `StringBuilder` instead of growing a string each time. The summary of the method should also say what the limit measures.

The signature and the CRLF replacement stay as they are, and removing each CRLF plus space still gives back the same logical text. What a consumer of the raw file notices is that breaks fall in other places and the blank continuation line is gone. A test should export notes with the lengths above, check that no DESCRIPTION line passes 75 octets, and check that unfolding restores the notes. It should also place an emoji across the old cut position.

@@ -357,39 +357,42 @@
         }
 
         /// <summary>
-        /// Divide un texto en varios si el tamaño del mismo supera el limite
+        /// Divide una linea de contenido en varias cuando supera los 75 octetos en UTF-8, sin
+        /// contar el CRLF y contando el espacio inicial de cada continuacion
         /// </summary>
         /// <param name="p_Texto">Texto a parsear</param>
         /// <returns>Retorna el texto separado</returns>
         private String foldingTexto(String p_Propiedad,String p_Texto)
         {
-            String retVal = "";
+            StringBuilder retVal = new StringBuilder();
             String textoRef = "";
             int limite = 75;
-            long i=0;
+            int octetosLinea = 0;
+            int i = 0;
 
             // The property name counts toward the first line. CRLF pairs become a backslash
-            // followed by n, and the text is then cut into 75-character pieces joined by CRLF plus
-            // a space. A 160-character line gives pieces 0–74, 75–149 and 150–159, so three lines.
+            // followed by n, and the text is then cut into lines of at most 75 UTF-8 octets joined
+            // by CRLF plus a space. A 160-character ASCII line gives pieces 0–74, 75–148 and
+            // 149–159, because the space takes one octet of each continuation line.
             textoRef = p_Propiedad + ":" + p_Texto;
             textoRef = textoRef.Replace("\r\n", "\\n");
-            while (textoRef.Length >= i)
-            {
-                if (i != 0)
+            while (i < textoRef.Length)
+            {
+                // Both halves of a surrogate pair must stay on the same line.
+                int largo = Char.IsSurrogatePair(textoRef, i) ? 2 : 1;
+                String caracter = textoRef.Substring(i, largo);
+                int octetos = Encoding.UTF8.GetByteCount(caracter);
+
+                if (octetosLinea + octetos > limite)
                 {
-                    retVal = retVal + "\r\n ";
+                    retVal.Append("\r\n ");
+                    octetosLinea = 1;
                 }
-                if (textoRef.Length >= (i + limite))
-                {
-                    retVal = retVal + textoRef.Substring((int)i, limite);
-                }
-                else
-                {
-                    retVal = retVal + textoRef.Substring((int)i);
-                }
-                i = i + limite;
-            }
-            return retVal;
+                retVal.Append(caracter);
+                octetosLinea = octetosLinea + octetos;
+                i = i + largo;
+            }
+            return retVal.ToString();
         }
 
         #endregion
